The ganzua in the aula is drawn and can be tapped even while PanelAula is still unset, but tapping it then does nothing, so the player gets no sign of why it can't be taken. A tap that early should show a localized hint. Designers should be able to choose which hint, or turn it off.

Today, CogerGanzua only acts when both `!gc.Ganzua` and `gc.PanelAula` hold. In that case it adds the ganzua to the inventory, plays its sound, saves, and redraws. In every other case it falls through silently. Alphas makes the ganzua sprite white whenever `gc.Ganzua` is false, whatever PanelAula is, so the item is visible and tappable before it can be taken. A tap at that point gives no feedback. That reads as a broken item more than a locked one.

The file already shows hints to the player through `GuiaController.ShowGuide` with a term run through `I2.Loc.LocalizationManager.GetTermTranslation`, as Start does for Guide4. I'll reuse that same path for the locked case instead of inventing a new feedback channel. I could hide the ganzua until PanelAula is set, but that changes what the room looks like and where the player's attention goes. A hint keeps the scene as it is. The term is a public string field, so it can be set per scene in the inspector, and an empty value turns the hint off, which gives back the old silent behaviour.

The new branch is an `else if` on `!gc.Ganzua`. Because the first condition has already failed, it is reached only when the ganzua is not taken and PanelAula is false. Once the ganzua is taken, a tap still does nothing, as before. If the term has no translation, GetTermTranslation probably returns null or an empty string. I check the translated text as well, so ShowGuide never gets an empty message. No flag is saved here, because the hint should come back on every early tap, unlike Guide4.

Here are two examples. With Ganzua false and PanelAula false, a tap does nothing now; afterwards it shows the translation of "GanzuaBloqueada" and leaves inventory and save state alone. With Ganzua false and PanelAula true, the pickup runs exactly as today. A test built with the existing `Script<ControlAula>(antes: ...)` setup should pin both cases. It should also check that an empty term keeps the early tap silent and that nothing is saved.

@@ -23,6 +23,10 @@
 	public tk2dSprite ganzua;
 	public tk2dSprite pizzarAbierta;
 	public tk2dSprite pizarraCerrada;
+
+	// Localization term shown when the ganzua is tapped before PanelAula is set. Leave empty to
+	// keep that tap silent.
+	public string termGanzuaBloqueada = "GanzuaBloqueada";
 
 	private InventoryController iv;
 
@@ -105,7 +109,7 @@
 	void CogerGanzua()
 	{
 		// The ganzua can only be taken after PanelAula is set, and the Ganzua flag stops a second
-		// pickup.
+		// pickup. A tap before PanelAula is set shows a hint instead of doing nothing.
 		if(!gc.Ganzua && gc.PanelAula)
 		{
 			iv.AddItems(ganzua.gameObject);
@@ -113,6 +117,14 @@
 			gc.Ganzua = true;
 			gc.SaveGameStatus();
 			Alphas();
+		}
+		else if(!gc.Ganzua && !string.IsNullOrEmpty(termGanzuaBloqueada))
+		{
+			string hint = I2.Loc.LocalizationManager.GetTermTranslation(termGanzuaBloqueada);
+			if(!string.IsNullOrEmpty(hint))
+			{
+				GuiaController.ShowGuide(hint);
+			}
 		}
 	}
 
